The gift box button on the main screen cannot be made temporarily unavailable. Every press goes straight to the select callback, and the button always looks pressable. Screens that must block it for a while, such as during a transition, a tutorial step or while gift data is still loading, have to drop presses in their own callbacks, and the user gets no visual hint. The button should be able to start out disabled and be switched on and off later. While disabled it should look dimmed and ignore presses. Its badge and "new" icon should keep updating as they do now.

Today the button is wired in one place. `InitButton` wraps `mAsset_mc` in a `UIShiftDownButton` whose handler calls `mSelectCallback()` unconditionally. Nothing on the view records whether a press should count, and nothing changes how the asset looks. Any caller that wants to block the gift box has to keep its own flag and check it inside the callback it passed in. That works, but the button still looks live, so the user presses it and nothing happens. The state belongs on the view, because the view owns both the press handling and the visuals.

I want one piece of state, `mIsEnabled`, that defaults to true so existing behaviour is unchanged. It takes effect in two places. The press handler returns early when it is false. A small private helper, `ApplyEnabledState`, turns it into a visual by setting the alpha of `mAsset_mc`: 1 when enabled, and a named constant `DISABLED_ALPHA` of 0.5 when not. Putting the value in a constant at the top of the class keeps it next to the other settings instead of buried in a ternary.

Dimming `mAsset_mc` instead of each child is deliberate. `AddBadge` and `AddNewIcon` both call `mAsset_mc.addChild`, so the badge and the new icon sit inside the asset and dim with it. That holds for a new icon added after the button has been disabled, and `AddNewIcon` needs no change. `Update` also keeps working while disabled. The badge number and its x offset are still computed, and the icon is still added or removed. I will add a short comment there so nobody later thinks `Update` needs its own enabled check.

For the public surface I am adding a second constructor, `GiftBoxButton(Action selectCallback, bool enabled)`. The existing `GiftBoxButton(Action selectCallback)` chains to it with `true`. I chose an overload over an optional parameter on the existing constructor so that compiled callers of the one-argument signature keep binding to the same member. The new constructor sets `mIsEnabled` before `AddChildren()`, then calls `ApplyEnabledState()` after the asset exists and before `Layout()`. The order matters: `ApplyEnabledState` touches `mAsset_mc`, which only exists once `AddAsset` has run inside `AddChildren`.

State can change later through `SetEnabled(bool)`, and a read-only `IsEnabled` property exposes the current value. I could have made a settable property, but a method mirrors the `Update` call style this class already uses. `SetEnabled` returns early when the value does not change, so calling `SetEnabled(false)` every frame from a screen's update loop costs only a comparison.

`ApplyEnabledState` returns when `mAsset_mc` is null. The base `Destroy` probably releases the asset, and a screen may well call `SetEnabled` during its own teardown after the button is gone. Without the check, that would throw from code that only wants to change a flag. This is not a general use-after-destroy guard. It only keeps this new entry point from touching a released asset.

I also considered blocking presses inside `UIShiftDownButton`, or unhooking and recreating `mButton` whenever the state flips. Rebuilding the button on every toggle means repeating the `Destroy`/`new` dance that `Destroy()` already does, and it risks leaving a stale listener if the two ever drift apart. Whether `UIShiftDownButton` has its own enable switch is something I would still have to check, and relying on it would tie this view to that detail. An early return in the lambda this class already owns is the smallest change that certainly works. The trade-off is that the shift-down press animation probably still plays on a disabled button. The dimmed look already tells the user the button is unavailable, so I accept that.

The existing comment in `InitButton` about the callback not being checked for null stays true and stays in place, right after the new early return. A disabled button built without a callback no longer fails on press, because it never reaches the call. An enabled one still does, as today. I am not adding a null check, because that is a separate decision.

Here is what happens for a few inputs. Today, `new GiftBoxButton(cb)` gives an asset at its default alpha, and every press runs `cb`. Afterwards, the same call goes through the chained constructor with `enabled` true: the asset alpha is set to 1f and every press still runs `cb`, so nothing changes for current callers. With `new GiftBoxButton(cb, false)`, the asset alpha becomes 0.5f and a press returns before `cb` runs. A later `SetEnabled(true)` sets alpha to 1f, and the next press runs `cb` once.

With `Update` on a disabled button whose info has `IsNew` true and a badge 30 units wide, the icon is added at y 13 and the badge moves to x 137, exactly as when enabled. Both are drawn at half alpha because they are children of the dimmed asset. Calling `SetEnabled(false)` again on that button hits the equality check and does nothing.

The class summary also needs one more sentence, so readers of the type learn that it supports a disabled state without reading the body.

A test should pin down several things. The one-argument constructor yields `IsEnabled` true and a press that invokes the callback. The two-argument constructor with false yields `IsEnabled` false, asset alpha 0.5f, and a press that does not invoke the callback. Toggling with `SetEnabled` flips both the alpha and the press behaviour. `Update` still adds the new icon and moves the badge while disabled. `SetEnabled` after `Destroy` does not throw.

@@ -15,6 +15,7 @@
 {
   /// <summary>
   /// Button to display GiftBox.
+  /// The button can be disabled; a disabled button is drawn dimmed and ignores presses.
   /// </summary>
   public class GiftBoxButton : AppDisplayObjectContainer
   {
@@ -23,6 +24,10 @@
     /// </summary>
     private Action mSelectCallback;
     /// <summary>
+    /// Alpha applied to the asset while the button is disabled.
+    /// </summary>
+    private const float DISABLED_ALPHA = 0.5f;
+    /// <summary>
     /// Shift down button.
     /// </summary>
     private UIShiftDownButton mButton;
@@ -34,12 +39,24 @@
     /// Display object of GiftBoxButton_S.fla/Badge.
     /// </summary>
     private BadgeNumberView mBadge_mc;
-
-    public GiftBoxButton(Action selectCallback)
+    /// <summary>
+    /// Whether presses are forwarded to the select callback.
+    /// </summary>
+    private bool mIsEnabled = true;
+
+    public GiftBoxButton(Action selectCallback) : this(selectCallback, true)
+    {
+    }
+    /// <summary>
+    /// Create the button with the given initial enabled state.
+    /// </summary>
+    public GiftBoxButton(Action selectCallback, bool enabled)
     {
       mSelectCallback = selectCallback;
+      mIsEnabled = enabled;
 
       AddChildren();
+      ApplyEnabledState();
       Layout();
     }
     /// <summary>
@@ -76,6 +93,27 @@
       // Offsetting by half its width keeps the badge's left edge at 122 as the number grows; a
       // 30-wide badge goes to 137.
       mBadge_mc.x = 122f + mBadge_mc.width * 0.5f;
+      // The badge and the new icon keep updating while disabled; as children of the asset they
+      // are dimmed along with it.
+    }
+    /// <summary>
+    /// Whether the button responds to presses.
+    /// </summary>
+    public bool IsEnabled
+    {
+      get { return mIsEnabled; }
+    }
+    /// <summary>
+    /// Enable or disable the button. A disabled button is drawn dimmed and ignores presses.
+    /// </summary>
+    public void SetEnabled(bool enabled)
+    {
+      if (mIsEnabled == enabled)
+      {
+        return;
+      }
+      mIsEnabled = enabled;
+      ApplyEnabledState();
     }
 
     /// <summary>
@@ -101,9 +139,25 @@
     {
       mButton = new UIShiftDownButton(mAsset_mc, (sender) =>
       {
+        // Presses on a disabled button are ignored.
+        if (!mIsEnabled)
+        {
+          return;
+        }
         // The callback is not checked for null, so a button built without one fails on press.
         mSelectCallback();
       });
+    }
+    /// <summary>
+    /// Reflect the enabled state on the asset.
+    /// </summary>
+    private void ApplyEnabledState()
+    {
+      if (mAsset_mc == null)
+      {
+        return;
+      }
+      mAsset_mc.alpha = mIsEnabled ? 1f : DISABLED_ALPHA;
     }
     /// <summary>
     /// Add NewIcon.
